When more than one applied party buff falls into the same group (grade type, attack type or other), the panel keeps only the last one: the earlier buff's icons are overwritten and its tooltip can never be shown, so the player cannot see the buffs that are actually active. Each group should reflect every applied buff in it. The icons should show the group's distinct effect types packed from the front, so a gap such as an empty second type no longer leaves a hole. A click should produce a tooltip that names every buff in the group with its effect lines.

Today a rebuild walks the party buff list and calls `UpdateSlot` for every applied buff. `UpdateSlot` picks a group by `IsGradeType` and `IsAttackType`, stores the buff in `data1_`, `data2_` or `data3_`, and loads icons for `type1`, `type2` and `type3` into the group's first three textures. The comment there already admits the weakness: a later buff in the same group overwrites both the stored data and the icons. The earlier buff is still applied in the game, but the panel shows nothing of it.

The overwrite is complete: it is a clean replacement. `LoadIcon` is called for all three positions, so each position does take the later buff's value, visible or hidden. But any earlier buff's effects vanish without a trace, and the tooltip from `OnClick1`, `OnClick2` or `OnClick3` describes only the last buff. Suppose the grade group holds buff A with types 7, 0, 9 and buff B with types 7, 12, 0. Today the icons show 7 and 12 with the third texture hidden. The tooltip names only B, so effect 9 from A is never mentioned anywhere.

The fix is to stop collapsing each group to a single buff. I replace the three single references with three lists, `group1_`, `group2_` and `group3_`, created once as fields and cleared in `Reset`. A null no longer stands for "empty": an empty list does. The click handlers check `Count == 0` where they used to check for null, so the "click does nothing" behaviour for an empty group stays.

Collecting and drawing are now separate steps. During the loop, `AddToGroup` only sorts each applied buff into its list, in list order. After the loop, `UpdateUI` calls `UpdateIcons` once per group. The icons depend on the whole group, and drawing per buff would overwrite again, so they can only be drawn once the group is complete.

For the icons I considered several options. Keeping positions per buff (texture i shows type i+1) cannot work for two buffs with three textures. Giving each buff its own textures would need a different prefab layout that this class does not control. So I collect the first three effect types of every buff in the group, in order. I skip non-positive types and repeated ones, then fill the textures from the front with `LoadIcon`. Textures beyond the number of collected types get a type of 0, which `LoadIcon` already turns into a hidden object.

Packing changes one visible thing even for a single buff. A buff with types 7, 0, 9 used to show 7 in the first texture, hide the second and show 9 in the third. Now it shows 7 and 9 in the first two and hides the third. The task asks for this: a gap in the middle of a row of icons carries no meaning, and with mixed buffs the positions could never keep their meaning anyway.

Dropping repeats matters for the icons. In the example above, A and B both have effect 7. Without deduplication the group would spend two of its three textures on the same picture and push 12 out. With it, the grade group shows 7, 9 and 12 in that order, exactly filling three textures. The tooltip still lists effect 7 under both buffs, because the values may differ and both apply.

The icon loop now runs to `texs.Length` rather than touching fixed indices 0, 1 and 2. Two things follow from that. An array with more than three textures gets used when a group has more distinct types. An array with fewer than three no longer throws an index error while drawing. When a group has more distinct types than textures, the extra types simply get no icon. The tooltip is where the full information lives, so nothing is lost for the player. The old comment saying each texture array needs at least three entries becomes false, and the new comment on `UpdateIcons` replaces it.

Only `type1` to `type3` feed the icons, as before. `GetDesc` is left as it is: it still always formats the first line and adds lines for types 2 and 3 only when they are positive. Its comment about type 4 stays true.

The three click handlers become one-line calls into a shared `ShowTooltip` that takes the group's texture array and list. The name `OnClick1` and its siblings must stay, because the UI most likely reaches them by name through messages. With one buff in the group, the title and description are exactly what the old handler produced: the localized name and `GetDesc`. So the common case looks the same as today.

With several buffs, a single title cannot name them all, so it joins the localized names with ", ". Inside the description, each buff's block starts with its localized name on its own line, followed by its `GetDesc` lines. Blocks are separated by a blank line so the reader can tell which effects belong to which buff. For the example, the title reads "A, B" (localized). The description is A's name, A's effect-7 line, A's effect-9 line, a blank line, B's name, B's effect-7 line and B's effect-12 line. I decide where separators go by index rather than by checking whether the text built so far is empty. Otherwise a buff whose localized name is empty would shift the separators.

The anchor stays the parent of the group's first texture, as the old comment says. So `ShowTooltip` reads `texs[0]` just like the old handlers did, and an empty texture array fails there the same way it did before. I keep the existing call to `TooltipUI.Show` with its numeric arguments untouched.

The header comment describes each group as keeping its last applied buff, so it has to change to say each group keeps all of them. The event listener in `Start`, the `update_` flag and `LoadIcon` itself need no changes. `UpdateUI` still starts with `Reset`, so a party change still hides every icon and empties every list before the new pass. One thing should still be checked: that no other script calls `UpdateSlot` by message. It is private and the only call here comes from `UpdateUI`, so that is probably not the case.

A test should cover several cases. A group with two buffs sharing a type should produce deduplicated icons in order, and the tooltip should list both names and both sets of lines. A single buff with a zero middle type should show its icons packed to the front. A group with more distinct types than textures should hide nothing it has and throw nothing. An empty group should ignore clicks. A rebuild after the party changes should leave no icon or tooltip entry from the previous party.

@@ -1,8 +1,9 @@
 /*
  * Shows icons for applied party buffs in three groups: grade type, attack type and everything
  * else. A rebuild runs once after enable through update_, and directly on party-changed events.
- * Each rebuild first hides all icons and forgets the stored data. Each group keeps its last
- * applied buff, so its click handler can show a tooltip with the buff's name and effect lines.
+ * Each rebuild first hides all icons and forgets the stored data. Each group keeps every applied
+ * buff that falls in it, so its click handler can show a tooltip with all of their names and
+ * effect lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 
 	bool	update_;
 
-	sPartyBuffData data1_;
-	sPartyBuffData data2_;
-	sPartyBuffData data3_;
+	List<sPartyBuffData> group1_ = new List<sPartyBuffData>();
+	List<sPartyBuffData> group2_ = new List<sPartyBuffData>();
+	List<sPartyBuffData> group3_ = new List<sPartyBuffData>();
 
 	void OnEnable()
 	{
@@ -44,35 +45,51 @@
 		List<sPartyBuffData> list = CharacterDataManager.GetPartyBuffDataList();
 		foreach (sPartyBuffData data in list) {
 			if (data.IsApplied()) {
-				UpdateSlot(data);
+				AddToGroup(data);
 			}
+		}
+
+		UpdateIcons(buff1Tex, group1_);
+		UpdateIcons(buff2Tex, group2_);
+		UpdateIcons(buff3Tex, group3_);
+	}
+
+	void AddToGroup(sPartyBuffData data)
+	{
+		// Several applied buffs may fall in the same group; all of them are kept, in list order.
+		if(data.IsGradeType()) {
+			group1_.Add(data);
+		}
+		else if (data.IsAttackType()) {
+			group2_.Add(data);
+		}
+		else {
+			group3_.Add(data);
 		}
 	}
 
-	void UpdateSlot(sPartyBuffData data)
+	void UpdateIcons(UITexture[] texs, List<sPartyBuffData> group)
 	{
-		UITexture[] texs;
-
-		// When several applied buffs fall in the same group, the later one overwrites both the
-		// stored data and the icons.
-		if(data.IsGradeType()) {
-			texs = buff1Tex;
-			data1_ = data;
-		}
-		else if (data.IsAttackType()) {
-			texs = buff2Tex;
-			data2_ = data;
-		}
-		else {
-			texs = buff3Tex;
-			data3_ = data;
+		// The first three effect types of every buff in the group are collected in order, skipping
+		// non-positive and repeated types. They fill the textures from the front; types beyond the
+		// number of textures get no icon, and unused textures are hidden.
+		List<int> types = new List<int>();
+		foreach (sPartyBuffData data in group) {
+			AddType(types, data.type1);
+			AddType(types, data.type2);
+			AddType(types, data.type3);
 		}
 
-		// Only the first three effect types get icons, so each texture array needs at least three
-		// entries.
-		LoadIcon(texs[0], data.type1);
-		LoadIcon(texs[1], data.type2);
-		LoadIcon(texs[2], data.type3);
+		for (int i = 0; i < texs.Length; i++) {
+			LoadIcon(texs[i], i < types.Count ? types[i] : 0);
+		}
+	}
+
+	void AddType(List<int> types, int type)
+	{
+		if (type > 0 && !types.Contains(type)) {
+			types.Add(type);
+		}
 	}
 
 	void LoadIcon(UITexture tex, int type)
@@ -90,9 +107,9 @@
 
 	void Reset()
 	{
-		data1_ = null;
-		data2_ = null;
-		data3_ = null;
+		group1_.Clear();
+		group2_.Clear();
+		group3_.Clear();
 
 		foreach (UITexture t in buff1Tex) {
 			t.gameObject.SetActive(false);
@@ -107,31 +124,50 @@
 
 	void OnClick1()
 	{
-		// The data stays null when no applied buff fell in this group, so the click does nothing.
-		if (data1_ == null)
-			return;
-
-		// The tooltip is anchored at the parent of the group's first icon.
-		Vector2 pos = buff1Tex[0].transform.parent.position;
-		TooltipUI.Show(Localization.Localize(data1_.name), GetDesc(data1_), pos.x, pos.y, 0.0f, TextAnchor.UpperLeft, 0, 0);
+		ShowTooltip(buff1Tex, group1_);
 	}
 
 	void OnClick2()
 	{
-		if (data2_ == null)
-			return;
-
-		Vector2 pos = buff2Tex[0].transform.parent.position;
-		TooltipUI.Show(Localization.Localize(data2_.name), GetDesc(data2_), pos.x, pos.y, 0.0f, TextAnchor.UpperLeft, 0, 0);
+		ShowTooltip(buff2Tex, group2_);
 	}
 
 	void OnClick3()
 	{
-		if (data3_ == null)
+		ShowTooltip(buff3Tex, group3_);
+	}
+
+	void ShowTooltip(UITexture[] texs, List<sPartyBuffData> group)
+	{
+		// The group stays empty when no applied buff fell in it, so the click does nothing.
+		if (group.Count == 0)
 			return;
 
-		Vector2 pos = buff3Tex[0].transform.parent.position;
-		TooltipUI.Show(Localization.Localize(data3_.name), GetDesc(data3_), pos.x, pos.y, 0.0f, TextAnchor.UpperLeft, 0, 0);
+		string title;
+		string desc;
+		if (group.Count == 1) {
+			title = Localization.Localize(group[0].name);
+			desc = GetDesc(group[0]);
+		}
+		else {
+			// With several buffs the title joins their names, and each buff's effect lines are
+			// preceded by its name and separated from the previous buff by a blank line.
+			title = "";
+			desc = "";
+			for (int i = 0; i < group.Count; i++) {
+				string name = Localization.Localize(group[i].name);
+				if (i > 0) {
+					title = title + ", ";
+					desc = desc + "\n\n";
+				}
+				title = title + name;
+				desc = desc + name + "\n" + GetDesc(group[i]);
+			}
+		}
+
+		// The tooltip is anchored at the parent of the group's first icon.
+		Vector2 pos = texs[0].transform.parent.position;
+		TooltipUI.Show(title, desc, pos.x, pos.y, 0.0f, TextAnchor.UpperLeft, 0, 0);
 	}
 
 	string GetDesc(sPartyBuffData data)
